The wizard tests are uneven. Only the full program run has a time limit; the failed-save test and the test that closes the dialog while it collects wait for ever if the dialog stays open. An exception on the full run's dialog thread can also end the whole test process. We want every dialog test to fail within two minutes with its real cause. The wizard's other ordinary routes are untested too: saving to a typed path that works, and closing on the first step before anything is collected. The failed-save case should also require the error box to appear.

Three tests show the wizard, and they guard themselves in different ways. The unattended run starts its own thread, makes it single-threaded apartment, and joins it with a two-minute limit. The failed-save test and the test that closes the dialog during collection call Application.Run directly on the thread the test runner gives them. Nothing bounds those two calls, so their only way out is the dialog closing.

The failed-save test depends on that more than it seems to. Its idle handler closes the dialog only when step3CancelButton reads "Done". If a change to the wizard left that button with another text, the handler would keep firing, the condition would stay false, and Application.Run would never return. The assertion on the text sits after that call, so it would never be reached and the run would hang with nothing pointing at this test.

The unattended run has the opposite gap. Its thread body calls Main by reflection without a catch, so if Main throws, a TargetInvocationException leaves a plain thread, and an unhandled exception there takes the process down with all the remaining tests. The thread is also a foreground one, so even after the two-minute assertion fails, a dialog that is still open can keep the process alive.

I want one way of running a dialog test that covers both gaps. RunOnDialogThread takes the test's body, runs it on an STA background thread, joins for two minutes with the existing message "the dialog did not close", and rethrows on the test's thread whatever the body threw. I use ExceptionDispatchInfo because it keeps the stack trace of the original throw; a plain throw of a stored exception would point at the helper instead of the failing line.

A timeout on the Fact attribute would look shorter, but as far as I know it is meant for asynchronous tests and would not reliably interrupt a synchronous message loop. A timer that closes the dialog after a while is another option, but it runs inside the very loop that may be stuck, and it would disguise a hang as a normal close. Joining a separate thread is already what the unattended run does, so I extend that pattern.

Moving the work to another thread means the dialog has to be created there too, since WinForms controls belong to the thread that makes them. Wrapping only Application.Run would leave the form constructed on one thread and pumped on another. So both the failed-save route and the close-while-collecting route build their ProgressDialog inside the body, and the Idle subscription and its removal stay on that same thread.

For the failed save, the existing walk is useful beyond that single case: it types a path, presses Next on steps 1 and 2, closes any other form and reads step3Text at the end. I turn it into WalkThroughWizard, which takes the worker and the path and returns the text together with whether another form had to be dismissed. The handler's logic otherwise stays as it is, which keeps the wizard's button names in one place for both save routes.

Take the path whose parent is "no such folder". Under the present lines the handler dismisses whatever box appears and the test compares only the final text, "The system information could not be saved." If the wizard stopped showing the box, the test would still pass, although its own comment speaks of OK on the error box. With the new lines the walk yields that same text plus true, and a missing box fails with "no error box was shown".

The counterpart is a path in an existing folder. I give the worker one ReadXmlTask for a file holding a config element with server db1, and type sysinfo.xml in the same folder. The expected result is that no box appears, the text is not the failure text, and the saved root holds externalXml followed by sysinfoLog with db1 inside. Today no case covers a typed path that works, so a wizard that ignored the text box and always failed would go unnoticed.

One uncertainty there is how the dialog ends after a good save. The walk closes it when the button says "Done", which is probably what happens on success as well. If the dialog closes by itself instead, Application.Run returns and the text is null, which still differs from the failure text, so the test rests on the saved file in both cases. If neither happens, the two-minute limit reports it.

Closing on step 1 is the other missing route. The dialog gets an output file and an IpConfigTask, and its Shown handler closes it without pressing Next. Completed must then be 0 and the output file must not exist. A count of zero alone could be read too early, while a wrongly started collection is still running, so the test first checks that the dialog's worker thread is not alive. IsAlive is safe on a thread that was never started, and a null field is treated as not alive.

That check and the close-while-collecting test both need the private _workerThread field, so the reflection moves into a small WorkerThread helper. In the collecting test I keep the one-minute join inside the body, right after Application.Run, because that is the thread which waits today. One minute fits within the outer two, so a worker that refuses to stop still fails on its own assertion before the general limit is reached.

The expectations of the collecting test do not change: the worker's Error stays null and Completed stays 1, and both are still read on the test's thread. Reading them after RunOnDialogThread returns is sound, because by then both joins have succeeded. An assertion that fails inside the body arrives on the test's thread as the same exception, so the runner reports it as an ordinary failure.

Two smaller things follow. The file's header describes how the dialog tests work, so it has to mention the separate thread and the limit, and ExceptionDispatchInfo needs its namespace imported. What I would check by running it is that the first-step close passes through the dialog's own closing code without a worker thread being present; the test pins that down, and if it fails there, the fault is in the dialog and not in the way it is driven.

@@ -1,7 +1,8 @@
 /*
  * Tests the Sysinfo program in two ways. The task tests give Worker a single task and read the XML
  * it writes. The dialog tests drive ProgressDialog and Program.Main as a user would, through
- * Application.Idle or Shown handlers that press the wizard's buttons. Run adds the task, calls
+ * Application.Idle or Shown handlers that press the wizard's buttons; each runs on a thread of its
+ * own with a time limit (RunOnDialogThread). For the task tests, Run adds the task, calls
  * Work, then WriteXml inside a "sysinfo" root, and returns the section named by task.Name together
  * with the "sysinfoLog" element. Several task tests read Linux and Mono sources: /etc/os-release,
  * dpkg-query, the Mono local event log and the Mono registry.
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -53,6 +55,27 @@
                 writer.WriteEndElement();
             }
             return (doc.Root.Element(task.Name), doc.Root.Element("sysinfoLog"));
+        }
+
+        // Runs the body of a dialog test on a thread of its own and passes on what it throws. The
+        // body must create the dialog itself, as controls belong to the thread that makes them.
+        static void RunOnDialogThread(Action body)
+        {
+            ExceptionDispatchInfo error = null;
+            var thread = new Thread(() =>
+            {
+                // An exception that left this thread would end the whole test process.
+                try { body(); } catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
+            });
+            // The WinForms message loop needs a single-threaded apartment.
+            thread.SetApartmentState(ApartmentState.STA);
+            // A dialog that stays open must not keep the process alive after the failure.
+            thread.IsBackground = true;
+            thread.Start();
+            // The two-minute limit turns a dialog that never closes into a failure rather than a
+            // hung run.
+            Assert.True(thread.Join(TimeSpan.FromMinutes(2)), "the dialog did not close");
+            error?.Throw();
         }
 
         [Fact]
@@ -81,13 +104,7 @@
             var main = typeof(Worker).Assembly.GetType("Sysinfo.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
             // Application.Idle belongs to the thread whose message loop raises it, so the handler
             // is added on the thread that runs Main.
-            var thread = new Thread(() => { Application.Idle += pressNext; main.Invoke(null, new object[] { new[] { outFile, extra } }); });
-            // The WinForms message loop in Main needs a single-threaded apartment.
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            // The two-minute limit turns a dialog that never closes into a failure rather than a
-            // hung run.
-            Assert.True(thread.Join(TimeSpan.FromMinutes(2)), "the dialog did not close");
+            RunOnDialogThread(() => { Application.Idle += pressNext; main.Invoke(null, new object[] { new[] { outFile, extra } }); });
 
             var root = XDocument.Load(outFile).Root;
             // The seven task sections come in the order the program adds them, and the log comes
@@ -99,23 +116,26 @@
             Assert.Equal("1", (string)root.Element("externalXml").Element("settings").Element("item"));
         }
 
-        [Fact]
-        public void WizardTellsOfAFailedSave()
-        {
-            var worker = new Worker { Logger = new Logger() };
-            // No output file is preset; the test types a path whose parent folder does not exist,
-            // so the save must fail.
+        // Goes through all steps of the wizard and returns the last step's text and whether an
+        // error box came up. Call it inside RunOnDialogThread.
+        static (string shown, bool errorBox) WalkThroughWizard(Worker worker, string file)
+        {
+            // No output file is preset; the path is typed on step 2 instead.
             var dialog = new ProgressDialog(worker, null);
             Func<string, Control> control = name => dialog.Controls.Find(name, true).Single();
-            control("step2FileTextBox").Text = Path.Combine(NewFolder(), "no such folder", "sysinfo.xml");
-
-            // As a user would: Next, Next, then OK on the error box, read the text and press Done.
+            control("step2FileTextBox").Text = file;
+
+            // As a user would: Next, Next, then OK on any error box, read the text and press Done.
             string shown = null;
+            bool errorBox = false;
             EventHandler user = (s, e) =>
             {
                 // Closes every other form on each idle, which dismisses the error box as OK would.
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != dialog).ToList())
+                {
+                    errorBox = true;
                     form.Close();
+                }
                 // Presses whichever Next button is visible, so the one handler walks through steps
                 // 1 and 2 over successive idles.
                 foreach (var name in new[] { "step1NextButton", "step2NextButton" })
@@ -141,7 +161,39 @@
                 Application.Idle -= user;
             }
 
+            return (shown, errorBox);
+        }
+
+        [Fact]
+        public void WizardTellsOfAFailedSave()
+        {
+            // The parent folder of the typed path does not exist, so the save must fail.
+            string file = Path.Combine(NewFolder(), "no such folder", "sysinfo.xml");
+            string shown = null;
+            bool errorBox = false;
+            RunOnDialogThread(() => { (shown, errorBox) = WalkThroughWizard(new Worker { Logger = new Logger() }, file); });
+
             Assert.Equal("The system information could not be saved.", shown);
+            Assert.True(errorBox, "no error box was shown");
+        }
+
+        [Fact]
+        public void WizardSavesToTheTypedFile()
+        {
+            string folder = NewFolder();
+            string file = Path.Combine(folder, "sysinfo.xml"), extra = Path.Combine(folder, "extra.xml");
+            File.WriteAllText(extra, "<config><server>db1</server></config>");
+            var worker = new Worker { Logger = new Logger() };
+            worker.AddTask(new ReadXmlTask(extra));
+            string shown = null;
+            bool errorBox = false;
+            RunOnDialogThread(() => { (shown, errorBox) = WalkThroughWizard(worker, file); });
+
+            Assert.False(errorBox, "an error box was shown");
+            Assert.NotEqual("The system information could not be saved.", shown);
+            var root = XDocument.Load(file).Root;
+            Assert.Equal(new[] { "externalXml", "sysinfoLog" }, root.Elements().Select(e => e.Name.LocalName));
+            Assert.Equal("db1", (string)root.Element("externalXml").Element("config").Element("server"));
         }
 
         // Counts the completed tasks and keeps what the form's handler threw on the worker thread.
@@ -161,29 +213,56 @@
             }
         }
 
+        // The worker thread is private to the dialog, so it is read by reflection.
+        static Thread WorkerThread(ProgressDialog dialog)
+        {
+            return (Thread)typeof(ProgressDialog).GetField("_workerThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+        }
+
+        [Fact]
+        public void DialogClosedOnTheFirstStepCollectsNothing()
+        {
+            var worker = new WatchedWorker { Logger = new Logger() };
+            worker.AddTask(new IpConfigTask());
+            string outFile = Path.Combine(NewFolder(), "out.xml");
+            RunOnDialogThread(() =>
+            {
+                var dialog = new ProgressDialog(worker, outFile);
+                // As a user would: the title bar's close, without pressing Next.
+                dialog.Shown += (s, e) => dialog.Close();
+                Application.Run(dialog);
+                // A task still running would not be counted yet, so the thread is checked first.
+                Assert.False(WorkerThread(dialog)?.IsAlive ?? false, "the dialog is still collecting");
+            });
+
+            Assert.Equal(0, worker.Completed);
+            Assert.False(File.Exists(outFile));
+        }
+
         [Fact]
         public void DialogClosedWhileCollectingStopsItsWorker()
         {
             var worker = new WatchedWorker { Logger = new Logger() };
             worker.AddTask(new IpConfigTask());
             worker.AddTask(new InstalledApplicationsTask());
-            // With an output file given, the dialog starts collecting as soon as Next is pressed.
-            var dialog = new ProgressDialog(worker, Path.Combine(NewFolder(), "out.xml"));
-
-            // As a user would: Next, then the title bar's close while the first task runs.
-            dialog.Shown += (s, e) =>
-            {
-                ((Button)dialog.Controls.Find("step1NextButton", true).Single()).PerformClick();
-                // Closing right after Next in Shown means the first task is still running when the
-                // dialog goes away.
-                dialog.Close();
-            };
-            Application.Run(dialog);
-            // The worker thread is private to the dialog, so it is read by reflection to wait for
-            // it.
-            var thread = (Thread)typeof(ProgressDialog).GetField("_workerThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
-
-            Assert.True(thread.Join(TimeSpan.FromMinutes(1)));
+            RunOnDialogThread(() =>
+            {
+                // With an output file given, the dialog starts collecting as soon as Next is pressed.
+                var dialog = new ProgressDialog(worker, Path.Combine(NewFolder(), "out.xml"));
+
+                // As a user would: Next, then the title bar's close while the first task runs.
+                dialog.Shown += (s, e) =>
+                {
+                    ((Button)dialog.Controls.Find("step1NextButton", true).Single()).PerformClick();
+                    // Closing right after Next in Shown means the first task is still running when
+                    // the dialog goes away.
+                    dialog.Close();
+                };
+                Application.Run(dialog);
+                // Shorter than the limit of RunOnDialogThread, so a worker that goes on fails here.
+                Assert.True(WorkerThread(dialog).Join(TimeSpan.FromMinutes(1)));
+            });
+
             Assert.Null(worker.Error);
             // Exactly one completion: the running task finishes, and the second must not run after
             // the close.
